A Telegram settings save can leave the wrong pending state behind when it is interrupted. If preparing a save fails late, for instance because the editor closes, its unsent record stays, although the caller only got an error. If the caller cancels just as the server's answer arrives, the finished command can stay pending and the answer is lost. If reconciling finds a command applied but the follow-up read fails, the outcome is forgotten. A failed preparation should leave nothing pending, a known answer should always be settled and reported, and an applied save must remain reconcilable until it is reported.

The pending record exists to answer one question: is there a command whose outcome is still open? Three paths break that meaning. Preparation can fail and leave a record for a command nobody was given. Sending and reconciling pass the caller's cancellation token into the removal of a record whose outcome is already known. Reconciling also removes the record before it has fetched the configuration it has to return. Each path is small, but they all concern when a record may exist and when it must go, so I treat them as one fix.

In preparation, `WriteAsync`, `Guard` and `StoreBody` run in a row, and the comment above them accepts that a later throw leaves the record in place. Take a draft with a replacement token. The write succeeds, and while it runs `ForgetSecrets` moves the epoch from 0 to 1. `StoreBody` gets the old epoch and refuses, so the caller sees a cancellation and no pending value. The record is still stored, and sending it needs the token typed again. This is an ordinary event, because the workspace hooks `ForgetSecrets` to the end of the session.

The leftover is awkward to clear. Reconciling is meant for attempted commands, and this one was never sent, so it probably cannot help. A new save is probably refused while a record is pending. The user would have to send a draft they abandoned before changing anything else. With the new lines, the same sequence throws the same exception, but the record is withdrawn first and the next preparation starts clean.

I considered keeping the body before writing the record, which would shrink the window. It only moves the problem: a failing write would then leave token bytes in memory without a record, and the second `Guard` could still fail after the write. Undoing the write is more direct. I put the write itself inside the guarded block as well, because a cancelled write may or may not have reached the store, and the cleanup reads before it removes anything.

The cleanup must not be too eager. Another controller on the same store could pick up the record between the write and the failure and begin an attempt, and then the server may know the command. So `WithdrawAsync` removes the record only if it carries the same `CommandId` and `Attempted` is still false. A small gap remains between that read and the removal. Closing it would need a conditional remove in the store, or sending to share a lock with preparation, which would make callers wait on the network. I do not think that is worth it here.

If the cleanup itself fails, I swallow that error and rethrow the original one. The caller needs to know that the session went stale or the editor closed, not that a secondary removal went wrong. The worst case is then what happens today: a record stays and can still be read as pending. The cleanup uses `CancellationToken.None`, because a cancelled caller token is one of the most likely reasons for being there at all.

For sending, suppose the server accepts version 3 and returns version 4, and the token is cancelled as the answer comes in. Today `SettleAsync` hands that token to `RemoveAsync`, which probably throws. The caller gets a cancellation instead of the configuration, and the record and the kept body survive. A definitive rejection fares the same, since the `throw` after settling is never reached and the server's error is hidden. Dropping the token parameter from `SettleAsync` fixes both, and no later caller can bring the problem back by passing one.

Reconciling needs more than that. If removal always succeeded and the read came second, a cancelled token would leave no record and no result. The next call would find nothing and return null for a save that was applied. The present order already has this fault when the read fails for any other reason, such as a network error. So I read first and settle afterwards. With state "applied" and a failing read, the exception still reaches the caller, but the record stays and a second call can return the configuration. Any other known state still settles and returns null.

What stays open must stay open. A save that fails without a definitive answer, or whose receipt fails `ValidateSettlement`, still never reaches settlement, so its record is kept. An existing test relies on a pending record after a failed send, and it should pass unchanged.

Tests should cover each path with a store and wire that interfere at a chosen moment. `ForgetSecrets` during the write should make preparation throw and leave nothing pending, and a record marked attempted in that window should survive. Cancelling inside a successful save should still return the configuration and clear the record, and doing so on a definitive rejection should surface the server's error. A reconcile whose first read fails should succeed on the second call.

@@ -3,9 +3,10 @@
  * entered. PrepareAsync validates a draft and builds the JSON save body. It stores a pending
  * record with the body's SHA-256 hash and keeps the body bytes in memory under "scope/commandId".
  * SendPendingAsync sends that body, or a body rebuilt from a re-entered token that must hash the
- * same, and settles the record on a definitive answer. ReconcileAsync asks the server about an
- * attempted command left open. ForgetSecrets zeroes every kept body and bumps an epoch, so a
- * PrepareAsync already running fails instead of storing a body afterwards.
+ * same, and settles the record on a definitive answer, even if the caller cancels meanwhile.
+ * ReconcileAsync asks the server about an attempted command left open. ForgetSecrets zeroes every
+ * kept body and bumps an epoch, so a PrepareAsync already running fails instead of storing a body
+ * afterwards. A PrepareAsync that fails takes its own unsent record back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,9 +90,16 @@
             try
             {
             pending=pending with {BodyHash=Hash(body)};
-            // The record is written before the body is kept, so if a later step throws, the record
-            // stays and sending it then needs the token re-entered.
-            await store.WriteAsync(Key(s),pending,ct); await Guard(s,ct); StoreBody(s,pending.CommandId,body,epoch,ct); return pending;
+            // The record is written before the body is kept, so a later step that throws would leave
+            // a record for a command the caller never got. It is taken back before the error goes on.
+            try
+            {
+                await store.WriteAsync(Key(s),pending,ct);
+                await Guard(s,ct);
+                StoreBody(s,pending.CommandId,body,epoch,ct);
+            }
+            catch { await WithdrawAsync(s,pending); throw; }
+            return pending;
             }
             finally { CryptographicOperations.ZeroMemory(body); }
         }
@@ -120,9 +128,11 @@
             // which leaves it for a resend or ReconcileAsync. A receipt that fails validation
             // likewise leaves the record.
             try { value=await wire.SaveAsync(s,body,ct); }
-            catch(CoreApiException e) when(CoreMutationFailure.IsDefinitive(e)) { await SettleAsync(s,pending,ct); throw; }
+            // Once the server has answered, the caller's token no longer counts: stopping here would
+            // hide a known outcome and leave a finished command pending.
+            catch(CoreApiException e) when(CoreMutationFailure.IsDefinitive(e)) { await SettleAsync(s,pending); throw; }
             ValidateSettlement(value,pending);
-            await SettleAsync(s,pending,ct);
+            await SettleAsync(s,pending);
             return value;
         }
         finally { CryptographicOperations.ZeroMemory(body); }
@@ -143,10 +153,34 @@
         // A missing or "unknown" state leaves the pending record for a later try; any other state
         // settles it.
         if(state is null or "unknown") return null;
-        await SettleAsync(s,pending,ct);
-        return state=="applied"?await ReadAsync(s,ct):null;
-    }
-    async Task SettleAsync(CoreSnapshot s, CoreTelegramConfigurationPending pending, CancellationToken ct) { await store.RemoveAsync(Key(s),pending.CommandId,ct); Forget(s,pending.CommandId); }
+        // The configuration is read before the record goes: a read that fails or is cancelled then
+        // keeps the record, and the next call can still report the save as applied.
+        CoreTelegramConfiguration? applied=state=="applied"?await ReadAsync(s,ct):null;
+        await SettleAsync(s,pending);
+        return applied;
+    }
+    /// <summary>
+    /// Takes no cancellation token: it runs only once the command's outcome is known, and the
+    /// record must go then even if the caller has stopped waiting.
+    /// </summary>
+    async Task SettleAsync(CoreSnapshot s, CoreTelegramConfigurationPending pending) { await store.RemoveAsync(Key(s),pending.CommandId,CancellationToken.None); Forget(s,pending.CommandId); }
+    /// <summary>
+    /// Takes back the record of a PrepareAsync that failed. Only the same command, still
+    /// unattempted, is removed; an attempted one may be on the server and stays for ReconcileAsync.
+    /// </summary>
+    async Task WithdrawAsync(CoreSnapshot s, CoreTelegramConfigurationPending pending)
+    {
+        try
+        {
+            var kept=await store.ReadAsync(Key(s),CancellationToken.None);
+            if(kept is { Attempted: false }&&kept.CommandId==pending.CommandId) await store.RemoveAsync(Key(s),pending.CommandId,CancellationToken.None);
+        }
+        catch(Exception)
+        {
+            // The caller needs the failure that ended PrepareAsync, not one from this cleanup. A
+            // record that cannot be removed stays pending and can still be sent.
+        }
+    }
     static void ValidateSettlement(CoreTelegramConfiguration value, CoreTelegramConfigurationPending pending)
     {
         ValidateReceipt(value);
